Every request method hands back only the reply body as text. The status code and reply headers are thrown away, so a caller cannot tell 200 from 201 or 204, or read a Location or ETag header, and an error status can only be dug out of the exception. After any call, through Send or a verb method, the instance should offer the status and headers of the latest reply, including an error reply. When no reply arrives, nothing from an earlier request may show. Returned text and thrown exceptions stay as they are.

The class turns every exchange into a string. Send, Get, Delete, both Post overloads and Put each obtain a response, wrap its stream in a UTF-8 StreamReader, read to the end and return the text. The response object is a local inside a using block, so its status code and headers are gone by the time the method returns.

That is a real limit for an HTTP client. A creation endpoint often answers 201 with the new resource's address in Location and little in the body. A 204 has no body at all, so the caller gets an empty string that looks the same as a 200 with nothing in it. Paging, ETag and rate-limit information normally travels in headers too, and none of it is reachable today.

The cause is partly structural. The six methods hold near-identical copies of the same read code, and four of them also hold a copy of the code that writes the body. There is no single point where a reply passes, so recording anything about it would mean repeating the recording six times and keeping those copies in step. I therefore want one private method, Exchange, that writes the body if there is one, obtains the reply, notes its status and headers, and returns the text.

For the public side I considered returning a result object that carries text, status and headers. That would either change the return type of existing methods or need a parallel set of them for every verb. Callers use the returned string directly: one passes the result of Post straight into a parser. Two readable properties on the instance, ResponseStatus and ResponseHeaders, leave every signature alone and suit a class that already takes its input for Send from properties.

ResponseStatus is a nullable HttpStatusCode, because "no reply" has to be distinguishable from every real status. ResponseHeaders is the WebHeaderCollection of the response itself, which already looks names up case-insensitively, so no conversion to a dictionary is needed. Keeping the reference after the response is disposed is fine, since the collection is plain data held in memory. Both setters are private, so only the class can fill them in.

Error statuses need care. GetResponse throws WebException for something like a 404, and the reply is then on the exception's Response property. Exchange catches WebException, records the reply if there is one, and rethrows with a bare throw, so the caller receives the same exception object with its stack trace. I do not dispose or read that response, because a caller may want to read the error body from it, just as it can now.

The catch covers only writing the body and waiting for the reply. Reading the text happens after it, once the status and headers are already recorded. If the connection drops halfway through the body, the read throws as it does today, and the instance still says that a 200 had begun to arrive. Had the catch wrapped the reading too, a second exception would have to be reconciled with a reply that is already noted, for no gain.

Stale values are the other trap. One client in the program keeps a single HttpSystemWebRequest in a field and changes its Method and Url between calls to Send. If a first call gets 200 and a second one times out, a leftover 200 would be worse than having no property at all. So both properties go back to null at the start of CreateRequest, before the Uri is built. Every method here obtains its request there, so even a malformed url leaves them null. The side effect is that calling CreateRequest directly also clears them, which I find right, since it starts a new request.

The null body case must not shift. Exchange takes null to mean that no body is written, which is what Get and Delete need. Put and the byte array Post, however, fail with NullReferenceException on null data today, at the line that reads data.Length. If the length were set inside Exchange, Put with null would quietly turn into a request without a body. I leave the ContentLength assignment in each method, so null data still fails at the same line, before anything is sent.

Send keeps its rule for when a body goes out. The byte array starts as null and is filled only when PostData is not null and Method is not exactly "GET". With PostData set to an empty string and Method "POST", the array has length 0, ContentLength is 0 and the request stream is still opened, as it is now. With PostData null, no request stream is opened.

Take Post with the data "é" against an endpoint that answers 201, a Location of /items/7 and the body {}. At present two bytes are sent, ContentLength is 2, and the caller gets {} and nothing else. Afterwards the same two bytes go out and the same {} comes back, while ResponseStatus is HttpStatusCode.Created and ResponseHeaders["Location"] is /items/7. For a Get that is answered with 404, both versions throw WebException, but now ResponseStatus is HttpStatusCode.NotFound when the caller handles it. If that Get times out instead, the exception is again the same and both properties are null.

Two limits belong in the property comments. Automatic redirects are followed before the response is handed over, so the status describes the final reply and not the 302 on the way. The verb methods also work only with locals at present, so overlapping calls on one instance do not disturb each other. The returned text stays local and correct, but the two properties then describe whichever reply was recorded last. A lock would serialise network calls merely to protect two informational values, so stating that such callers should use separate instances is the better trade.

Some comments have to follow the code. The overview at the top says that methods sending a body set ContentLength and write the bytes themselves, and the note beside AllowWriteStreamBuffering ties the length to each method that writes a body. With the writing moved to Exchange, both should say that the sending method sets the length and Exchange opens the stream. The requirement is unchanged: with buffering off, the length has to be known before the stream is opened.

A test should run against a small local listener and pin down each public method in turn: the text returned, the status, and one custom header. It should also cover a 404 that throws while leaving status and headers readable, with the error body still readable from the exception. Then come the sequences on one instance: a success followed by a refused connection, and a success followed by a malformed url, both ending with null in the two properties. Last, Put with null data should still throw NullReferenceException, and Send with an empty PostData should still send a length of 0.

@@ -3,7 +3,8 @@
  * input either from the properties that Send reads or as arguments to per-verb methods (URL, body
  * and headers). Every path builds its request in CreateRequest, which fixes the timeout,
  * connection options and certificate check and copies the header dictionary onto the request.
- * Methods that send a body then set ContentLength and write the bytes before reading the response.
+ * Methods that send a body then set ContentLength. Exchange writes the bytes, reads the reply and
+ * keeps its status and headers for the caller in ResponseStatus and ResponseHeaders.
  * The JSON variants parse the reply text with JavaScriptConvert into a JavaScriptObject, and
  * PostJSON and PutJSON set the JSON content type first.
  */
@@ -40,6 +41,22 @@
         public Dictionary<string, string> Headers { get; set; } = new Dictionary<string, string>();
 
         /// <summary>
+        /// Status code of the reply to the latest request, also when that reply made the call
+        /// throw WebException. It is null when no reply arrived, for example after a timeout.
+        /// </summary>
+        /// <remarks>
+        /// Redirects are followed first, so this describes the final reply. When calls overlap on
+        /// one instance, it describes the reply recorded last; use separate instances then.
+        /// </remarks>
+        public HttpStatusCode? ResponseStatus { get; private set; }
+
+        /// <summary>
+        /// Headers of the reply that ResponseStatus describes, looked up by case-insensitive name.
+        /// It is null whenever ResponseStatus is null.
+        /// </summary>
+        public WebHeaderCollection ResponseHeaders { get; private set; }
+
+        /// <summary>
         /// Sends Method to Url with the properties above and returns the reply body. As with the
         /// verb API, an error status throws WebException.
         /// </summary>
@@ -57,42 +74,25 @@
             // An exact, case-sensitive match on "GET" is the only Method that skips the body. For
             // any other Method a non-null PostData is written, and an empty string sends
             // ContentLength 0.
+            byte[] bytes = null;
             if (this.PostData != null && this.Method != "GET")
             {
-                byte[] bytes = Encoding.UTF8.GetBytes(this.PostData);
+                bytes = Encoding.UTF8.GetBytes(this.PostData);
                 // Counts UTF-8 bytes, not characters: "é" is one character but two bytes. It is
-                // set before GetRequestStream because CreateRequest turns write buffering off.
+                // set before Exchange because CreateRequest turns write buffering off.
                 httpWebRequest.ContentLength = bytes.Length;
-                using (Stream requestStream = httpWebRequest.GetRequestStream())
-                {
-                    requestStream.Write(bytes, 0, bytes.Length);
-                }
-            }
-            using (WebResponse response = httpWebRequest.GetResponse())
-            using (StreamReader streamReader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-            {
-                return streamReader.ReadToEnd();
-            }
+            }
+            return this.Exchange(httpWebRequest, bytes);
         }
 
         public string Get(string url, Dictionary<string, string> heads = null)
         {
-            string text;
-            using (HttpWebResponse httpWebResponse = (HttpWebResponse)this.CreateRequest(url, "GET", heads).GetResponse())
-            {
-                text = new StreamReader(httpWebResponse.GetResponseStream(), Encoding.UTF8).ReadToEnd();
-            }
-            return text;
+            return this.Exchange(this.CreateRequest(url, "GET", heads), null);
         }
 
         public string Delete(string url, Dictionary<string, string> heads = null)
         {
-            string text;
-            using (HttpWebResponse httpWebResponse = (HttpWebResponse)this.CreateRequest(url, "DELETE", heads).GetResponse())
-            {
-                text = new StreamReader(httpWebResponse.GetResponseStream(), Encoding.UTF8).ReadToEnd();
-            }
-            return text;
+            return this.Exchange(this.CreateRequest(url, "DELETE", heads), null);
         }
 
         public JavaScriptObject DeleteJSON(string url, Dictionary<string, string> heads = null)
@@ -110,6 +110,10 @@
 
         public HttpWebRequest CreateRequest(string url, string Method, Dictionary<string, string> heads = null)
         {
+            // Every request starts here, so a call that fails early, even on a malformed url, does
+            // not leave the status and headers of an earlier reply behind.
+            this.ResponseStatus = null;
+            this.ResponseHeaders = null;
             Uri uri = new Uri(url);
             HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(uri);
             httpWebRequest.Method = Method;
@@ -117,8 +121,8 @@
             // ServicePoint shared by requests to the same host, not only this request.
             httpWebRequest.ServicePoint.Expect100Continue = false;
             httpWebRequest.ServicePoint.UseNagleAlgorithm = false;
-            // Streams the body without buffering, which is why every method that writes a body
-            // sets ContentLength before GetRequestStream.
+            // Streams the body without buffering, which is why every method that sends a body
+            // sets ContentLength before Exchange opens the request stream.
             httpWebRequest.AllowWriteStreamBuffering = false;
             httpWebRequest.AllowAutoRedirect = true;
             // After 10 seconds a pending call throws WebException with status Timeout.
@@ -158,18 +162,7 @@
             HttpWebRequest httpWebRequest = this.CreateRequest(url, "POST", heads);
             byte[] bytes = Encoding.UTF8.GetBytes(data);
             httpWebRequest.ContentLength = bytes.Length;
-            using (Stream requestStream = httpWebRequest.GetRequestStream())
-                requestStream.Write(bytes, 0, bytes.Length);
-            string text;
-            using (WebResponse response = httpWebRequest.GetResponse())
-            {
-                Stream responseStream = response.GetResponseStream();
-                using (StreamReader streamReader = new StreamReader(responseStream, Encoding.UTF8))
-                {
-                    text = streamReader.ReadToEnd();
-                }
-            }
-            return text;
+            return this.Exchange(httpWebRequest, bytes);
         }
 
         public JavaScriptObject PostJSON(string url, string data, Dictionary<string, string> heads = null)
@@ -206,33 +199,62 @@
             HttpWebRequest httpWebRequest = this.CreateRequest(url, "PUT", heads);
             // A null data throws NullReferenceException here, before anything is sent.
             httpWebRequest.ContentLength = data.Length;
-            using (Stream requestStream = httpWebRequest.GetRequestStream())
-                requestStream.Write(data, 0, data.Length);
-            string text;
-            using (WebResponse response = httpWebRequest.GetResponse())
-            {
-                Stream responseStream = response.GetResponseStream();
-                StreamReader streamReader = new StreamReader(responseStream, Encoding.UTF8);
-                text = streamReader.ReadToEnd();
-            }
-            return text;
+            return this.Exchange(httpWebRequest, data);
         }
 
         public string Post(string url, byte[] data, Dictionary<string, string> heads = null)
         {
             HttpWebRequest httpWebRequest = this.CreateRequest(url, "POST", heads);
             httpWebRequest.ContentLength = data.Length;
-            using (Stream requestStream = httpWebRequest.GetRequestStream())
-                requestStream.Write(data, 0, data.Length);
-            string text;
-            using (WebResponse response = httpWebRequest.GetResponse())
-            {
-                Stream responseStream = response.GetResponseStream();
-                StreamReader streamReader = new StreamReader(responseStream, Encoding.UTF8);
-                text = streamReader.ReadToEnd();
-            }
-            return text;
-        }
+            return this.Exchange(httpWebRequest, data);
+        }
+
+        /// <summary>
+        /// Writes body to the request, records the status and headers of the reply and returns the
+        /// reply body. A null body writes nothing; for any other the caller sets ContentLength.
+        /// </summary>
+        private string Exchange(HttpWebRequest httpWebRequest, byte[] body)
+        {
+            HttpWebResponse httpWebResponse;
+            try
+            {
+                if (body != null)
+                {
+                    using (Stream requestStream = httpWebRequest.GetRequestStream())
+                    {
+                        requestStream.Write(body, 0, body.Length);
+                    }
+                }
+                httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+            }
+            catch (WebException e)
+            {
+                // An error status carries its reply here, while a timeout or a failed connection
+                // has none. The reply is left open so that the caller can still read its body.
+                HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    this.RecordReply(errorResponse);
+                }
+                throw;
+            }
+            using (httpWebResponse)
+            {
+                // Recorded before the body is read, so both stay available if reading fails.
+                this.RecordReply(httpWebResponse);
+                using (StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream(), Encoding.UTF8))
+                {
+                    return streamReader.ReadToEnd();
+                }
+            }
+        }
+
+        private void RecordReply(HttpWebResponse httpWebResponse)
+        {
+            this.ResponseStatus = httpWebResponse.StatusCode;
+            this.ResponseHeaders = httpWebResponse.Headers;
+        }
+
         private bool ValidateServerCertificate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
             // A name mismatch, chain error or missing certificate rejects the connection, and the
